The limit layout needs exactly four child items and two operator items, but its constructor says nothing when given a different number or no array at all. Construction should fail at once with an argument error that names the offending argument and, for a wrong number, the expected and actual counts, so the mistake is easy to trace.

The constructor of LimitLayoutManager documents a fixed shape: child items up to a fourth, which is the expression to the right of the symbol, and two operator items for the limit symbol and the arrow. Nothing in the constructor holds a caller to that. It hands both arrays straight to the base constructor and its own body is empty. A short array is therefore probably noticed only later, when some layout step indexes past its end, and an index error there says neither which array was wrong nor how many items it should have had.

I want the check where the arrays arrive, because that is where the mistake is made. Checking in the constructor body would also work, but the base constructor would already have received the bad arrays. Wrapping each argument in a small static helper that returns the same array lets me check first and keeps the body empty. The counts of four and two belong to the limit layout, so I keep them here and not in the base class, which probably serves operators of other shapes.

With three child items and two operator items, the constructor raises no complaint of its own today. With the check it throws an ArgumentException for childItems whose message starts "Limit layout needs exactly 4 items but was given 3." With four and two, the base constructor receives the very same array references as before. I reject surplus items as well, since a fifth child has no documented place. A null array has no count to report, so it gets an ArgumentNullException with the parameter name.

The limit operator node arranges four children plus a symbol and an arrow from this layout, so it probably passes the right counts already; that is worth confirming where it builds the arrays. Tests should pin down three and five child items, one and three operator items, null for each argument, and the parameter name in each case. If both arrays are wrong, childItems is reported, because it is checked first.

@@ -19,8 +19,11 @@
         /// expression to the right of the operator symbol.</param>
         /// <param name="operatorPartItems">An array of operator items that require layout.
         /// There should be two operator items, for the limit symbol and the arrow.</param>
+        /// <exception cref="ArgumentNullException">Either array is null.</exception>
+        /// <exception cref="ArgumentException">There are not exactly four child items and two operator items.</exception>
         public LimitLayoutManager(LayoutItem[] childItems, LayoutItem[] operatorPartItems)
-            : base(childItems, operatorPartItems) 
+            : base(RequireItemCount(childItems, 4, "childItems"),
+                   RequireItemCount(operatorPartItems, 2, "operatorPartItems"))
         {
         }
 
@@ -247,6 +250,22 @@
             childSideHit = Direction.Down;
         }
 
+        // Returns the items unchanged, so the check can run before the base constructor gets them.
+        static LayoutItem[] RequireItemCount(LayoutItem[] items, int expectedCount, string parameterName)
+        {
+            if (items == null)
+                throw new ArgumentNullException(parameterName);
+
+            if (items.Length != expectedCount)
+            {
+                throw new ArgumentException(
+                    string.Format("Limit layout needs exactly {0} items but was given {1}.", expectedCount, items.Length),
+                    parameterName);
+            }
+
+            return items;
+        }
+
         bool IsBetween(double given, double left, double right)
         {
             // Both bounds are excluded.
